The export menu on the contact sheet writes one cell at a time. Someone who has filled a whole sheet and wants the stills as separate files has to select a cell, pick a format and answer the save dialog again for every picture.

Holding Shift while choosing any of the four export formats should save every filled cell in one go, as numbered files based on the name given in the dialog. No existing file may be overwritten, empty cells are left out, and a sheet without pictures just beeps. A tooltip on those items should mention this. Exporting without Shift stays as it is.

The export handler is built around a single slot. Once the save dialog returns OK, each of its branches calls GetImage on ThumbnailBoxes[currentPage] and writes that one image to GetFileName(SaveDialog). The right-click handler sets currentPage from the clicked box's Tag, so every picture costs a right click, a menu choice and a dialog. The form's constructor takes the number of columns and rows, so the amount of repetition grows with the sheet.

What I need is a way to say "all of them" that fits the existing menu. New menu items would have to be created and wired up where the menu is built, and there would be four of them, one per format, next to the four that exist. A modifier key on the existing items avoids that: the item still chooses the format, and Shift only decides how many slots are written. The handler can read Control.ModifierKeys itself, so the event wiring does not change at all.

Shift has to be read at the very top of the handler. The dialog is modal and the user types a name in it, so by the time it closes the key is normally up, and a late check would quietly fall back to the single export. I store the answer in a local before anything else happens and use that local after the dialog.

The next question is which slots count as filled. The close handler already answers it in its confirmation check: the box exists, its image is not null, and the image is neither AccentBox's nor CursorBox's, compared by reference. That is exactly the rule the bulk export needs, and a second copy of it could drift. I move it into one method that returns the indexes of the filled slots. The close handler then takes the Count of that list, and the condition that uses filledCount stays the same.

That method keeps the check for a ThumbnailBoxes array that is null, because the close handler has it today. In that case it returns an empty list, so filledCount is 0 just as it is now. It also walks ThumbnailBoxes.Length as the present loop does, so the confirmation prompt sees the same count for every state of the form.

If Shift is held and nothing is filled, there is no point in asking for a file name that will never be used. The handler beeps and returns before the filter is even set. The single export keeps its present behaviour for an empty slot, which is to save whatever image the box shows; changing that is a separate decision and not what this work is for.

For the file names I take the path chosen in the dialog and put the cell number between the base name and the extension. The number is the slot index plus one, not a running count, so a file can be matched to its place on the sheet even when there are gaps. It is padded with zeros to the width of the highest cell number, which makes an ordinary name sort follow the sheet order.

Take 12 boxes with slots 0, 1 and 4 filled, currentPage at 4, and the PNG item with D:\stills\clip.png chosen in the dialog. The present code writes one file, clip.png, holding the picture of slot 4, whether or not Shift is down. With Shift the new code writes clip_01.png, clip_02.png and clip_05.png into D:\stills and does not create clip.png. Without Shift it still writes clip.png from slot 4.

Overwriting needs care, because the dialog can only ask about the name the user picked, and the numbered names are not that name. Writing over clip_01.png without a question would lose somebody's earlier export. Asking once per file would bring back the series of dialogs this is meant to remove. So I look for a free name for the whole set: first clip, then clip (2), clip (3) and so on.

The search tests every cell number of the sheet, not only the ones about to be written. Suppose clip_03.png is left over from an earlier export and slots 0, 1 and 4 are filled now. Testing just the three targets would find no clash and drop the new files in beside the old one, where the folder would look like one sheet with four pictures. Testing all twelve numbers finds clip_03.png, and the new set becomes clip (2)_01.png, clip (2)_02.png and clip (2)_05.png. One small oddity remains: if the plain chosen name exists, the dialog probably still asks about replacing it, although the bulk export never touches that file.

The format branches themselves should exist once. I turn them into a method that takes the menu item, the slot and the target path, and both kinds of export call it. BMP, PNG and TIFF go through SaveImage with the same format values as before, and the JPEG branch still passes its codec and parameters to SaveImageWithEncoder. The codec is looked up again for each JPEG in a set, which I accept as a small cost next to encoding and writing the file.

Writing a full sheet happens on the interface thread, so the window does not respond while it runs. I show the wait cursor for that time and restore the previous cursor in a finally block, so a failed write does not leave it behind. An exception from a write travels on as it does for a single export today; files already written by then stay on disk. Moving the work to another thread would mean sharing images with picture boxes that are painting them, which is not worth the risk here.

A modifier key is invisible unless something mentions it, so the four export items get a tooltip. Their captions come from ConfigInitializer and Module1, and I have no existing text there for this, so the hint is a plain English constant in the class for every language. It can move in with the other texts later. The comments on the right-click handler and the export handler also need to say that Shift widens the export beyond the selected slot.

Tests should pin down the names first: 12 cells and slot 4 give the suffix _05, 9 cells give _5, and a leftover file for any cell number moves the whole set on to the next name. Then that the set contains only slots whose image is not a placeholder, that an empty sheet opens no dialog, and that an export without Shift writes exactly the chosen path from currentPage. A last check belongs to closing the form: the confirmation still depends on the same filled slots and on hasFrames.

@@ -1,4 +1,6 @@
 public partial class ContactSheetForm : System.Windows.Forms.Form {
+    // Tooltip of the four export menu items. ExportPageImage reads the key.
+    private const string ExportAllHint = "Hold Shift to save every filled cell as a numbered file.";
     /// <summary>
     /// Clears only the slot at currentPage, which the right-click handler sets. It puts back a
     /// placeholder image and the empty label text, sets Position to -1 and IsActive to true, and
@@ -32,7 +34,8 @@
     }
     private void HandlePageRightClick(object sender, System.Windows.Forms.MouseEventArgs e) {
         // Only a right click selects a slot. The PictureBox's Tag holds its slot index and is
-        // unboxed as an int. ResetPageGrid and ExportPageImage then act on that slot.
+        // unboxed as an int. ResetPageGrid then acts on that slot, and so does ExportPageImage
+        // unless Shift is held, which makes it take every filled slot instead.
         if (GetMouseButton(e) == System.Windows.Forms.MouseButtons.Right) {
             currentPage = (int)GetTag((System.Windows.Forms.PictureBox)sender);
         }
@@ -90,7 +93,8 @@
     }
     /// <summary>
     /// Fills menu items, buttons and links with texts held in ConfigInitializer fields. Several
-    /// menu items share the text in ifs, and each adds its own suffix.
+    /// menu items share the text in ifs, and each adds its own suffix. The four export items also
+    /// get a tooltip that tells how to save all filled cells at once.
     /// </summary>
     private void ApplyLocalizedText(object sender, System.EventArgs e) {
         SetToolStripItemText(CopyMenuItem, ConfigInitializer.hyu);
@@ -115,20 +119,40 @@
         SetToolStripItemText(MenuItemLoad, ConcatText(ConfigInitializer.ica, Module1.gm<string>(1294320220u)));
         SetText(FooterLabel, ConfigInitializer.igy);
         SetToolStripItemText(MenuItemClose, ConcatText(ConfigInitializer.ifs, Module1.gl<string>(1623203381u)));
+        // The hint is the same for every format, because Shift changes only how many cells are
+        // saved.
+        MenuItemSave.ToolTipText = ExportAllHint;
+        MenuItemOpen.ToolTipText = ExportAllHint;
+        MenuItemExport.ToolTipText = ExportAllHint;
+        MenuItemClose.ToolTipText = ExportAllHint;
     }
     private void ResetSeekBar(object sender, System.EventArgs e) {
         FocusControl(seekBar);
     }
     /// <summary>
-    /// Saves the image shown in the current slot. The menu item that raised the event chooses both
-    /// the dialog filter and the format: MenuItemSave writes BMP, MenuItemOpen PNG, MenuItemExport
-    /// TIFF and MenuItemClose JPEG. The same sender checks run before and after the dialog, so the
-    /// filter always matches the format that is written.
+    /// Saves the image shown in the current slot or, when Shift is held while the menu item is
+    /// chosen, the images of all filled slots as a numbered set of files. The menu item that raised
+    /// the event chooses both the dialog filter and the format: MenuItemSave writes BMP,
+    /// MenuItemOpen PNG, MenuItemExport TIFF and MenuItemClose JPEG. The same item checks run
+    /// before the dialog and in ExportSlotImage, so the filter always matches the format that is
+    /// written.
     /// </summary>
     private void ExportPageImage(object sender, System.EventArgs e) {
         string directory;
         string fileName;
         int index;
+        // Shift is read before the dialog opens, because the key is normally released again by the
+        // time the dialog returns.
+        bool exportAll = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        System.Collections.Generic.List<int> filledSlots = null;
+        if (exportAll) {
+            filledSlots = FindFilledSlots();
+            // With no filled slot there is nothing to name, so the dialog is not shown at all.
+            if (filledSlots.Count == 0) {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+        }
         if (sender == (object)MenuItemSave) {
             SetFilter(SaveDialog, Module1.gl<string>(2058805917u));
         }
@@ -162,13 +186,79 @@
         if (ShowDialogResult(SaveDialog) != System.Windows.Forms.DialogResult.OK) {
             return;
         }
-        if (sender == (object)MenuItemSave) {
-            SaveImage(GetImage(ThumbnailBoxes[currentPage]), GetFileName(SaveDialog), BmpImageFormat());
-        } else if (sender == (object)MenuItemOpen) {
-            SaveImage(GetImage(ThumbnailBoxes[currentPage]), GetFileName(SaveDialog), PngImageFormat());
-        } else if (sender == (object)MenuItemExport) {
-            SaveImage(GetImage(ThumbnailBoxes[currentPage]), GetFileName(SaveDialog), TiffImageFormat());
-        } else if (sender == (object)MenuItemClose) {
+        if (exportAll) {
+            ExportFilledSlots(sender, filledSlots, GetFileName(SaveDialog));
+        } else {
+            ExportSlotImage(sender, currentPage, GetFileName(SaveDialog));
+        }
+    }
+    /// <summary>
+    /// Saves the given slots as one set of numbered files. The chosen path supplies the folder, the
+    /// base name and the extension; no file is written under the chosen name itself.
+    /// </summary>
+    private void ExportFilledSlots(object menuItem, System.Collections.Generic.List<int> slots, string chosenPath) {
+        string folder = System.IO.Path.GetDirectoryName(chosenPath);
+        string extension = System.IO.Path.GetExtension(chosenPath);
+        string setName = FindFreeSetName(folder, System.IO.Path.GetFileNameWithoutExtension(chosenPath), extension);
+        // The files are written on the UI thread, so the wait cursor is shown until the last one is
+        // done or a write fails.
+        System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        try {
+            foreach (int slot in slots) {
+                ExportSlotImage(menuItem, slot, BuildSlotPath(folder, setName, slot, extension));
+            }
+        } finally {
+            System.Windows.Forms.Cursor.Current = previousCursor;
+        }
+    }
+    /// <summary>
+    /// Returns the base name itself when no numbered file of that name exists, and otherwise the
+    /// first free one of "name (2)", "name (3)" and so on. The dialog asks only about the chosen
+    /// name, so this is what keeps a set from overwriting earlier files.
+    /// </summary>
+    private string FindFreeSetName(string folder, string baseName, string extension) {
+        string setName = baseName;
+        int attempt = 1;
+        while (IsSetNameTaken(folder, setName, extension)) {
+            attempt++;
+            setName = baseName + " (" + attempt + ")";
+        }
+        return setName;
+    }
+    private bool IsSetNameTaken(string folder, string setName, string extension) {
+        // Every cell number is tested, not just those of the filled slots. Otherwise a new set
+        // could be mixed with files left over from another sheet.
+        for (int slot = 0; slot < ThumbnailBoxes.Length; slot++) {
+            if (System.IO.File.Exists(BuildSlotPath(folder, setName, slot, extension))) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts the cell number, counted from 1, between the set name and the extension. The number is
+    /// padded to the width of the highest one, so the files sort in sheet order. For example, slot
+    /// 4 of 12 in the set "clip" gives "clip_05.png".
+    /// </summary>
+    private string BuildSlotPath(string folder, string setName, int slot, string extension) {
+        int width = ThumbnailBoxes.Length.ToString().Length;
+        string number = (slot + 1).ToString().PadLeft(width, '0');
+        return System.IO.Path.Combine(folder, setName + "_" + number + extension);
+    }
+    /// <summary>
+    /// Writes the image shown in one slot to the given path, in the format that belongs to the menu
+    /// item.
+    /// </summary>
+    private void ExportSlotImage(object menuItem, int slot, string path) {
+        System.Drawing.Image image = GetImage(ThumbnailBoxes[slot]);
+        if (menuItem == (object)MenuItemSave) {
+            SaveImage(image, path, BmpImageFormat());
+        } else if (menuItem == (object)MenuItemOpen) {
+            SaveImage(image, path, PngImageFormat());
+        } else if (menuItem == (object)MenuItemExport) {
+            SaveImage(image, path, TiffImageFormat());
+        } else if (menuItem == (object)MenuItemClose) {
             // JPEG is written through an explicit codec so that a quality can be passed with it.
             // The EncoderParameters is created with room for exactly one entry, which is filled at
             // index 0.
@@ -179,8 +269,26 @@
             long quality = FeatureFlags.JpegQuality;
             System.Drawing.Imaging.EncoderParameter parameter = CreateEncoderParameter(encoder, quality);
             GetEncoderParameterArray(parameters)[0] = parameter;
-            SaveImageWithEncoder(GetImage(ThumbnailBoxes[currentPage]), GetFileName(SaveDialog), codec, parameters);
-        }
+            SaveImageWithEncoder(image, path, codec, parameters);
+        }
+    }
+    /// <summary>
+    /// Returns the indexes of all slots that show something other than a placeholder, in sheet
+    /// order. The list is empty when the boxes were never built or were already released.
+    /// </summary>
+    private System.Collections.Generic.List<int> FindFilledSlots() {
+        System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+        if (ThumbnailBoxes != null) {
+            for (int box = 0; box < ThumbnailBoxes.Length; box++) {
+                if (ThumbnailBoxes[box] != null
+                    && GetImage(ThumbnailBoxes[box]) != null
+                    && (object)GetImage(ThumbnailBoxes[box]) != (object)GetImage(AccentBox)
+                    && (object)GetImage(ThumbnailBoxes[box]) != (object)GetImage(CursorBox)) {
+                    slots.Add(box);
+                }
+            }
+        }
+        return slots;
     }
     /// <summary>
     /// Runs while the form closes, in three steps: an optional confirmation, trimming the entries
@@ -192,17 +300,7 @@
         // other image count. If any such slot exists and hasFrames is set, Cancel sets e.Cancel
         // and returns before anything is trimmed or disposed.
         if (GetFormDialogResult(CurrentInstance) != System.Windows.Forms.DialogResult.OK) {
-            int filledCount = 0;
-            if (ThumbnailBoxes != null) {
-                for (int box = 0; box < ThumbnailBoxes.Length; box++) {
-                    if (ThumbnailBoxes[box] != null
-                        && GetImage(ThumbnailBoxes[box]) != null
-                        && (object)GetImage(ThumbnailBoxes[box]) != (object)GetImage(AccentBox)
-                        && (object)GetImage(ThumbnailBoxes[box]) != (object)GetImage(CursorBox)) {
-                        filledCount++;
-                    }
-                }
-            }
+            int filledCount = FindFilledSlots().Count;
             if (filledCount > 0 && hasFrames) {
                 if (ShowFormDialog(new PromptDialog(ConfigInitializer.hxb, false, false)) == System.Windows.Forms.DialogResult.Cancel) {
                     SetCancel(e, true);
